Calling InitImage a second time on the same popup gives a mixed-up result. The sequence begun by the first call carries on underneath the new one, both sprites stay on screen instead of waiting for their turn, the image order picks up wherever the old sequence stopped, and a store type without its own prefix inherits the previous store's images. A panel should be able to switch the popup to another store, or replay the same one, at any moment. Every later call should hide both sides and play from the beginning. The first call must behave as it does today.

InitImage today stores the store type and calls Init, and nothing else. That is fine once. The header comment describes what one call sets in motion: image 01 on the left and 02 on the right, the left side starting after 0.5 s, the right after 2.4665 s, and each side changing every 3.933 s after a further 3.8 s. All of this assumes a popup on which nothing has played yet. A second call gets no such popup, because nothing in InitImage clears away what the first one leaves.

Four things survive from an earlier run. The timers keep firing, mIndex stays where the last change put it, the sprites and their animators keep their playing state, and mSence keeps its prefix. The last is easy to miss: the chain in Init assigns mSence for Spa, TakePhotos and CleanHouse, and its comment says other types leave it empty. That holds only if it was empty to begin with.

Take InitImage with Spa at 0 s and with TakePhotos at 10 s. The first run changes the left at 4.3 s, the right at 6.2665 s and the left at 8.233 s, which brings mIndex back to 2. Under the present lines the second call shows P005_01 and P005_02 at once, on sprites that are already visible. At 10.1995 s the old right timer puts P005_03 on the right, at 12.166 s the old left timer assigns P005_01 to the left, and at 14.3 s the new left timer fires as well. From then on each side changes on two schedules, and both advance the same index.

With the new lines, the call at 10 s cancels the old schedule, hides both sides and sets mIndex to 2. The left appears at 10.5 s and the right at 12.4665 s. The left changes to P005_03 at 14.3 s, the right to P005_01 at 16.2665 s and the left to P005_02 at 18.233 s. That is the traced sequence shifted by ten seconds, so I word that comment to count from the latest InitImage call.

The prefix needs its own example. With Spa first and then a type outside the chain, mSence is still P003_, so the names come out as P003_01 and so on, where a fresh popup would ask for 01, 02 and 03. A final else that assigns string.Empty makes the result depend on the store type alone. I prefer that to clearing the field in StopPlay, because the rule then sits beside the prefixes it completes.

Cancelling timers alone is not enough. Suppose the second call comes at 5 s, after the left change at 4.3 s has moved mIndex to 0. With the timers gone but the index untouched, the left side's first change at 9.3 s would pick entry 0, the image already on the left, and the viewer would see no change at all. So StopPlay also restores the index, and I give the starting value a name, FirstChangeIndex, so that the field initialiser and the reset cannot drift apart.

For the timers I cancel the four method names this class schedules: StartPlayLeft, StartPlayRight, ChangeLeft and ChangeRight. CancelInvoke without an argument would be shorter, but the members here are protected, so a subclass may have timers of its own that should survive. Cancelling by name also covers a second call that arrives within the first 0.5 s, when only the two delayed starts are pending. Otherwise each of those would still go off and begin another repeating change.

The animators are the least certain part. A side that has begun to play presumably has its Start flag set, and clearing the flag returns the animator to its opening state only if the controller has a transition back. I have no basis for assuming that, so ResetSide calls Rebind, which puts the state machine back at its entry, and then sets Start to false so the flag is right whatever the controller's default is. The alpha goes down last, after the animator is settled. How this looks with the real controller still has to be checked in the editor.

Hiding a side is now needed in Awake and on a restart, so both use HideSide with the same 0.01 alpha. The consequence a caller can notice is that a repeated call makes both sprites vanish and come back after their usual delays, even when the store type is the same. I considered ignoring a call with an unchanged type, but a caller that wants a replay would then have no way to get one, and one rule for every later call is easier to rely on.

The first call must not change, so the clean-up runs only when mHasStarted is already true. Running it always would be simpler, but it would rebind animators that have never played, for no gain. The program's SceneLockPanel looks up a PopImage among its children and passes InitImage a store type; that code compiles as it stands and, on a fresh popup, gets the same sequence and timing.

A play-mode test should pin down the switch at 10 s: both alphas at 0.01 straight after the call, P005_01 and P005_02 as the sprite names, no change before 14.3 s, then P005_03 on the left. Three further cases matter: a second call at 5 s, whose first left change must show image 03; a second call before 0.5 s, which must leave one schedule and not two; and Spa followed by an unlisted type, which must give plain 01 and 02. A single call should be checked against the traced times.

@@ -4,6 +4,9 @@
  * right, then starts the left side after 0.5 s and the right after 2.4665 s. Each side then
  * changes image every 3.933 s after a 3.8 s delay. Both sides share mIndex, which starts at 2, so
  * changes alternate through the array.
+ *
+ * InitImage may be called again at any time, for another store type or the same one. The run in
+ * progress is then dropped, both sides are hidden, and the sequence above starts afresh.
  */
 using UnityEngine;
 
@@ -14,22 +17,63 @@
     protected Store.StoreType mStoreType;
     protected string[] mImageArray;
     protected string mSence = string.Empty;
-    protected int mIndex = 2;
+    // Images 0 and 1 are on the two sides when a run begins, so the first change shows image 2.
+    protected const int FirstChangeIndex = 2;
+    protected int mIndex = FirstChangeIndex;
+    // True once InitImage has been called, so a later call knows there is a run to clear away.
+    protected bool mHasStarted = false;
 
     void Awake()
     {
         mLeftImage = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Left").transform;
         mRightImage = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Right").transform;
-        // A near-zero alpha keeps both sprites practically invisible until their StartPlay call
-        // sets alpha to 1.
-        mLeftImage.GetComponent<UISprite>().alpha = 0.01f;
-        mRightImage.GetComponent<UISprite>().alpha = 0.01f;
+        HideSide(mLeftImage);
+        HideSide(mRightImage);
     }
 
+    /// <summary>
+    /// Starts the popup for a store type. A later call drops the current run, whatever point it
+    /// has reached, and plays the images of the given store type from the beginning.
+    /// </summary>
     public void InitImage(Store.StoreType storeType)
     {
+        if (mHasStarted)
+        {
+            StopPlay();
+        }
+        mHasStarted = true;
         mStoreType = storeType;
         this.Init();
+    }
+
+    // Clears the timers, the sprites and the index of the current run, so that Init can start
+    // a new one. The timers are cancelled by name to leave those of a subclass alone.
+    protected void StopPlay()
+    {
+        CancelInvoke("StartPlayLeft");
+        CancelInvoke("StartPlayRight");
+        CancelInvoke("ChangeLeft");
+        CancelInvoke("ChangeRight");
+        ResetSide(mLeftImage);
+        ResetSide(mRightImage);
+        mIndex = FirstChangeIndex;
+    }
+
+    protected void ResetSide(Transform side)
+    {
+        // Clearing "Start" alone would need a transition back in the controller, so Rebind
+        // returns the animator to its entry state first.
+        Animator animator = side.gameObject.GetComponent<Animator>();
+        animator.Rebind();
+        animator.SetBool("Start", false);
+        HideSide(side);
+    }
+
+    // A near-zero alpha keeps a sprite practically invisible until its StartPlay call sets
+    // alpha to 1.
+    protected void HideSide(Transform side)
+    {
+        side.GetComponent<UISprite>().alpha = 0.01f;
     }
 
     protected void ChangeImage(string imageName, bool Left)
@@ -48,7 +92,8 @@
     {
         mImageArray = new string[3];
         
-        // Store types not listed leave mSence empty, so the names become "01", "02" and "03".
+        // Store types not listed set mSence to empty, so the names become "01", "02" and "03"
+        // even when an earlier run used a prefix.
         if (mStoreType == Store.StoreType.Spa)
         {
             mSence = "P003_";
@@ -60,6 +105,10 @@
         else if (mStoreType == Store.StoreType.CleanHouse)
         {
             mSence = "P008_";
+        }
+        else
+        {
+            mSence = string.Empty;
         }
        
         mImageArray[0] = mSence + "01";
@@ -87,7 +136,8 @@
     }
 
     /// <summary>
-    /// Traced: left changes at 4.3 s to [2] "03" (index becomes 0), right at 6.2665 s to [0] "01"
+    /// Traced, with times counted from the latest InitImage call:
+    /// left changes at 4.3 s to [2] "03" (index becomes 0), right at 6.2665 s to [0] "01"
     /// (index 1), and left at 8.233 s to [1] "02" (index 2).
     /// </summary>
     protected void ChangeLeft()
